The test harness's Run helper gives an unreliable view of how the program ended and what it printed. If the program dies before its closing prompt, the test sits out the full minute and then only says "no prompt", with no exit status. The failure messages read the shared output buffer without the lock its comment promises. Once the program has exited, the text returned can still be missing its last lines. Run should fail quickly when the program ends early, say how it ended, and always work from the complete, safely read output.

Run starts the program under script so it has a terminal and collects stdout through OutputDataReceived into a StringBuilder. It waits up to sixty seconds for the line containing "Premere un tasto per chiudere", pauses, checks that the process is still alive, writes a key, and waits up to thirty seconds for exit. At the end it returns the builder's text under a lock. Every test asserts on that returned text, and every failure inside Run is reported through one of three assertion messages.

The first weakness is in those messages. The comment on the handler says the lock exists because assertion messages read the builder while events arrive on another thread. Yet "no prompt: " + output calls ToString on the builder with no lock at all. The other two messages do not include the output, so a failure after the prompt shows nothing the program printed. The comment promises a protection that the one place needing it does not have.

The second weakness is the wait for the prompt. prompted.Wait(TimeSpan.FromSeconds(60)) only returns early when the prompt line arrives. If the program throws at start-up, or returns without ever prompting, script exits at once. Nothing wakes the wait, so the test blocks for the full minute before failing. The message it then gives does not say that the process has already ended, or with what status. That is the most useful fact in that situation, and script -e is on the command line precisely to pass the child's status through.

The third weakness is at the end. WaitForExit(30000) returning true does not guarantee that every asynchronous OutputDataReceived callback has run. The .NET documentation says so and recommends calling the parameterless WaitForExit afterwards to drain them. Today Run goes straight to returning the builder's text. In practice the messages the tests look for probably come before the prompt, so they are likely already in the builder. But Run is documented as returning everything printed, and anything the program writes after the key can be cut off.

Take a program that crashes before prompting and exits with status 134, as an example. Under the present lines the test waits sixty seconds and fails with "no prompt: " followed by whatever the builder held at that moment, read without the lock. Under the new lines Run polls prompted.Wait(100) together with process.HasExited. Within about a tenth of a second after exit it drains the output with WaitForExit(). It then fails with "no prompt (exit status 134): " followed by the full output read under the lock.

Now take a program that prints the prompt and returns without reading a key. Today the prompt arrives, the 500 ms pause passes, and Assert.False(process.HasExited, "ended before the key") fails with just that text. With the change the same assertion still fails, but its message reads "ended before the key (exit status 0): " plus what was printed. That puts the status and the printed text side by side.

There is a race in that second case that the polling has to handle. The process can be seen as exited before the event carrying the prompt line has run. If the loop stopped on HasExited and failed straight away, it would report "no prompt" for a program that did prompt, which is the wrong diagnosis. So when the loop ends without the prompt, I call the parameterless WaitForExit first, which waits for the remaining events, and only then assert that prompted is set. If the prompt turns up during the drain, execution falls through to the pause and the "ended before the key" check, which is the accurate failure.

For the messages I use two local functions inside Run. Printed takes the lock and returns the builder's text. It replaces both the unlocked read and the final locked return, so every read goes through one place. Ending describes the process as "exit status N" or "still running". It has to check HasExited first because ExitCode throws while the process runs, and the "no prompt" message in the polling loop is built while it is still running. The status reported is script's, which with -e is the child's.

I considered a different way to wait: an Exited event with EnableRaisingEvents, combined with WaitHandle.WaitAny on the prompt's handle. Setting EnableRaisingEvents after Process.Start raises questions about a process that has already exited. It also adds a second event-driven piece of state to reason about. Polling every 100 ms with a Stopwatch is simpler, costs nothing noticeable against a minute-long budget, and keeps the sixty-second limit exactly as it is.

The checks themselves do not loosen. The prompt must still appear within sixty seconds. The process must still be alive after the 500 ms pause. It must still exit within thirty seconds of the key. Only the messages grow, and the early exit now fails sooner with the same meaning. In the loop the message string is built on each iteration because C# evaluates it eagerly. That is cheap, and it keeps the style of plain Assert.True calls. The two later messages are built only after their WaitForExit call has returned, since C# evaluates arguments left to right.

Edge cases remain. If the process is killed in the finally block after a failed assertion, Run has already thrown, so Printed at the end is not reached on that path. If the prompt arrives and the key is answered normally, the only visible difference for passing tests is the extra WaitForExit(), which returns immediately once the output is drained. The tests that rely on Run, covering the reset of the three values, the missing file and the folder in place of the ini file, keep their assertions unchanged and now read a complete output.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Runs the program in a terminal (script gives it a pty), presses a key once it asks for one.
+        /// A failed check names how the program ended and everything it printed up to then.
         /// </summary>
         private string Run()
         {
@@ -35,31 +36,51 @@
             using var process = Process.Start(start)!;
             var output = new StringBuilder();
             var prompted = new ManualResetEventSlim();
+            // Output events arrive on another thread while the assertion messages read the builder,
+            // hence the lock on both sides.
+            string Printed()
+            {
+                lock (output) return output.ToString();
+            }
+            // ExitCode throws until the program has ended, so the message asks first.
+            string Ending() => process.HasExited ? "exit status " + process.ExitCode : "still running";
             process.OutputDataReceived += (_, e) =>
             {
-                // Output events arrive on another thread while the assertion messages read the
-                // builder, hence the lock.
                 lock (output) output.AppendLine(e.Data);
                 if (e.Data?.Contains("Premere un tasto per chiudere") == true) prompted.Set();
             };
             process.BeginOutputReadLine();
             try
             {
-                Assert.True(prompted.Wait(TimeSpan.FromSeconds(60)), "no prompt: " + output);
+                // Polling lets a program that ends without prompting fail at once, not after the
+                // whole minute.
+                var clock = Stopwatch.StartNew();
+                while (!prompted.Wait(100) && !process.HasExited)
+                    Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "no prompt (" + Ending() + "): " + Printed());
+                if (!prompted.IsSet)
+                {
+                    // The program has ended. WaitForExit() without a timeout also waits for the
+                    // last output events, which may still carry the prompt.
+                    process.WaitForExit();
+                    Assert.True(prompted.IsSet, "no prompt (" + Ending() + "): " + Printed());
+                }
                 // The pause makes the next check catch a program that exits without waiting for a
                 // key.
                 Thread.Sleep(500);
-                Assert.False(process.HasExited, "ended before the key");
+                Assert.False(process.HasExited, "ended before the key (" + Ending() + "): " + Printed());
                 process.StandardInput.Write('x');
                 process.StandardInput.Flush();
-                Assert.True(process.WaitForExit(30000), "still waiting after the key");
+                Assert.True(process.WaitForExit(30000), "still waiting after the key: " + Printed());
+                // WaitForExit(30000) can return before the last output events have run; the
+                // overload without a timeout waits for them, so the text returned is complete.
+                process.WaitForExit();
             }
             finally
             {
                 // Kill(true) ends both script and dotnet after a failed assertion.
                 if (!process.HasExited) process.Kill(true);
             }
-            lock (output) return output.ToString();
+            return Printed();
         }
 
         /// <summary>
